When a race misbehaves, the console says nothing about ranking. If the pass counter runs past the number of racers, `AllPassLevel` never becomes true. The pass dialog then just waits out its timer, and nothing explains why. A null racer in the list makes ranking throw with no hint of the cause. A missing stand object fails the same way. Standings changes leave no trace either.

I want the console to report:
- the race start, with the racer count;
- each pass, and an overshoot of the racer count;
- an unassigned stand;
- optionally, each change in the standing order.

Results and exceptions must stay exactly as they are.

Right now `StartGame` resets `_curRank` and turns `isUpdateRank` on, and that is all. `AddRank` increments the counter silently. `AllPassLevel` compares it with `==` against `_rankDetailList.Count`. `RankSort` writes `_rankNum` into every entry each frame. `SetShowStandState` calls `showGo.SetActive` directly. None of these paths writes anything to the console. The failure modes the code allows are all invisible until something throws or a timer runs out.

The most awkward of these is the pass counter. Because `AllPassLevel` uses equality, a counter that goes past the list size can never come back. The pass dialog loops `while (!GameMgr.Instance.AllPassLevel() && curTime > 0)`, so an overshoot shows up only as a level that ends on timeout.

An overshoot is quite possible in this program. `Player_AI` removes its `RankDetail` from the list, and passes are counted separately through `AddRank`. A racer that passes and is then removed probably leaves the count one ahead of the list.

Take a list of 3 racers and 4 calls to `AddRank`. Today the counter sits at 4, `AllPassLevel` returns false on every check, and the console is empty. After the change, each call logs "Pass n/3". The fourth call also logs one warning that the pass count 4 exceeds racer count 3 and that `AllPassLevel` will not report completion. The warning is guarded by a private `_overflowWarned` flag, so later passes do not repeat it. `StartGame` clears the flag, so each race can warn again. The condition is `_curRank > total`, where total is 0 for a null list. That keeps the guard from throwing on a null list, which `AllPassLevel` itself would still do, unchanged.

`StartGame` gets a summary line with the racer count. If the list is null, it warns that ranking will not run; `RankSort` returns early on a null list, so that matches what happens. It also counts null entries and warns when there are any. `RankSort` dereferences every entry without a check, so a single null would throw a NullReferenceException from deep inside the swap loop. Naming the problem at race start is far easier to act on.

I keep the early `return` in `StartGame` after `isUpdateRank = true`. That leaves the existing state changes exactly as before, and the logging happens after them.

For the standings, I considered logging inside the swap loop. That would print a line per swap per frame, which is noise. The sort also compares pairs non-adjacently, so individual swaps say little.

Instead, the final loop that assigns `_rankNum` notes whether any entry's stored number differs from `i + 1`. When `logRankChanges` is on and something changed, it builds one line with a `StringBuilder`, listing each position, the racer's name and its `_curRoadIndex`. That needs `using System.Text`, which is in the standard library.

The flag is a public inspector field under a `Header`, as `showGo` already is. It defaults to false, so nothing prints unless someone asks for it.

On the first ranked frame, the stored `_rankNum` values probably start at zero. They then differ from `i + 1`, so one line of initial standings is printed, which is what I want.

Using the ordering described in the `RankSort` comment, suppose indices 2, 5 and 5, where the two fives have x 1 and x 4. Call the racers A (the x 4 five), B (the x 1 five) and C (the two). The sort yields A, B, C. The log line would read "[GameMgr] Standings: 1.A(road 5) 2.B(road 5) 3.C(road 2)". The same order on the next frame writes the same numbers, so no line is printed.

`SetShowStandState` is called from the result dialog with true. If `showGo` is unassigned, the call fails. I log an error naming the argument and the unassigned field, and then still call `showGo.SetActive(isTrue)`. The exception behaviour therefore does not change; callers get what they get today, just with an explanation before it. When the stand is assigned, a short info line says whether it was shown or hidden.

All messages carry a "[GameMgr]" prefix and pass `this` as the context object, so clicking them in the console selects the manager.

The header comment describes the class's duties. I extend it with a sentence saying what is now reported and what `logRankChanges` does, so the comment stays accurate.

Nothing here touches the sorting comparisons, the `_rankNum` values, `CurRank`, `AllPassLevel`'s result, or any public name callers use. The existing ranking tests still get ranks 1 through 5 after `RankSort`. The `AddRank` calls in the tests only add console output.

A useful new test would start a race with three racers, call `AddRank` four times, and assert that `AllPassLevel` stays false while exactly one overflow warning is emitted. A second test would run `RankSort` twice on an unchanged list with `logRankChanges` on and assert that only one standings line appears.

@@ -3,9 +3,12 @@
  * event resets the counter and turns ranking on. From then on, Update re-sorts the RankDetail list
  * every frame and writes each entry's 1-based position into its _rankNum. AddRank counts up,
  * AllPassLevel reports when the count equals the list size, and SetShowStandState toggles the
- * stand object.
+ * stand object. Race start, each pass (and a pass count beyond the racer count) and a missing
+ * stand object are reported to the console; with logRankChanges on, every change in the standing
+ * order is logged as a single line.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GameMgr : MonoBehaviour
@@ -20,6 +23,12 @@
     public int CurRank { get { return _curRank; } }
 
     public bool isUpdateRank = false;
+
+    [Header("调试：名次变化时输出排名")]
+    public bool logRankChanges = false;
+
+    // Warn only once per race when the pass count exceeds the racer count.
+    private bool _overflowWarned = false;
 
     /// <summary>
     /// The handler is attached here and removed in OnDisable, so it is attached only while the
@@ -54,12 +63,38 @@
     private void StartGame()
     {
         _curRank = 0;
+        _overflowWarned = false;
         isUpdateRank = true;
+
+        if (_rankDetailList == null)
+        {
+            Debug.LogWarning("[GameMgr] Race started but _rankDetailList is null; ranking will not run.", this);
+            return;
+        }
+
+        int missing = 0;
+        for (int i = 0; i < _rankDetailList.Count; i++)
+        {
+            if (_rankDetailList[i] == null) missing++;
+        }
+        Debug.Log("[GameMgr] Race started with " + _rankDetailList.Count + " racers.", this);
+        if (missing > 0)
+        {
+            Debug.LogWarning("[GameMgr] " + missing + " entries in _rankDetailList are null; RankSort will fail on them.", this);
+        }
     }
 
     public void AddRank()
     {
         _curRank++;
+        int total = _rankDetailList == null ? 0 : _rankDetailList.Count;
+        Debug.Log("[GameMgr] Pass " + _curRank + "/" + total, this);
+        if (_curRank > total && !_overflowWarned)
+        {
+            _overflowWarned = true;
+            Debug.LogWarning("[GameMgr] Pass count " + _curRank + " exceeds racer count " + total
+                + "; AllPassLevel will not report completion unless the list grows.", this);
+        }
     }
 
     public bool AllPassLevel()
@@ -106,14 +141,36 @@
                 }
             }
         }
+        bool orderChanged = false;
         for (int i = 0; i < _rankDetailList.Count; i++)
         {
+            if (_rankDetailList[i]._rankNum != i + 1) orderChanged = true;
             _rankDetailList[i]._rankNum = i + 1;
+        }
+
+        if (logRankChanges && orderChanged)
+        {
+            StringBuilder sb = new StringBuilder("[GameMgr] Standings:");
+            for (int i = 0; i < _rankDetailList.Count; i++)
+            {
+                RankDetail detail = _rankDetailList[i];
+                sb.Append(' ').Append(i + 1).Append('.').Append(detail.name)
+                  .Append("(road ").Append(detail._curRoadIndex).Append(')');
+            }
+            Debug.Log(sb.ToString(), this);
         }
     }
 
     public void SetShowStandState(bool isTrue)
     {
+        if (showGo == null)
+        {
+            Debug.LogError("[GameMgr] SetShowStandState(" + isTrue + ") called but showGo (展示台) is not assigned.", this);
+        }
+        else
+        {
+            Debug.Log("[GameMgr] Stand " + (isTrue ? "shown" : "hidden") + ".", this);
+        }
         showGo.SetActive(isTrue);
     }
 }
